Code that starts a road drag cannot find out how it ended. OnPlaced is raised while CreateDraggable is still running, before the caller holds the builder to subscribe to it, and cancelling raises nothing at all. Please make the builder report its result. OnPlaced should arrive when the drop actually starts a road. A matching notification should arrive when the drag ends without one: cancelled, no entity assigned, or an entity that is neither Highway nor Path. Each builder reports at most one result, after its cleanup. Existing calls to CreateDraggable must keep working unchanged.

CreateDraggable starts the drag with two callbacks, one that calls BuildRoad and one that calls Destroy(false, true), and then immediately executes entity.OnPlaced before returning the entity. At that moment nothing has been placed: the player has only just picked the road up. The name of the event promises something that the timing does not deliver.

The timing also makes the event close to useless. A caller receives the builder only from the return statement, which comes after the event has been raised, so a handler attached to the returned builder has already missed its single chance. Only something that hooks the entity while it is being created could hear it, and that is probably nobody. The cancel side is worse, since that callback destroys the builder and tells no one.

BuildRoad has the same silence. With a negative EntityID it logs an error and destroys the builder. With a valid entity it removes the view, switches on the name, and destroys the builder whatever the switch did. So an entity whose name is neither Highway nor Path looks, from outside, exactly like one that started a road. Any honest result has to tell these paths apart.

The most direct remedy is to keep OnPlaced with its Action type, raise it at the right time, and give it a counterpart, OnCancelled. I considered passing two callbacks into CreateDraggable instead, but the class already exposes an event for this purpose, and a second mechanism beside it would only invite confusion. The signature stays as it is, so the shop item code, which calls CreateDraggable(entity) and ignores the result, compiles and behaves as before.

All endings go through one private method, EndDrag, which takes a flag saying whether a road was started. The cancel callback and the unassigned branch pass false. In the switch, a default case passes false and returns, while the two known names fall out of the switch and pass true. Having a single exit matters more than the few lines it saves, because cleanup and reporting can then not drift apart between the paths.

The order inside EndDrag needs some thought. If handlers ran before Destroy, a handler that throws could leave the builder alive, and one that starts another drag straight away would do so while the old builder still exists. I therefore pick the delegate first, call Destroy(false, true), and only then execute it. Picking it beforehand also means the report survives if Destroy happens to clear subscriptions. The cost is that handlers run on a builder that is already destroyed, so the comments on the events say so.

BuildRoad is public and the drag callbacks come from the map object, so I do not want to rely on exactly one of them arriving. A private dragEnded flag makes the first ending the one that is reported. Later endings still call Destroy, as they do now, but raise nothing. One thing remains to be checked: if ViewObjectDestroy were to trigger the cancel callback during a drop, the cancellation would be reported first. A finished drop probably ends the drag before its callback runs, but that belongs in a manual check.

Placed has to be understood narrowly. The road network calls TakeMoney(1, ...) on its RoadBuilder and passes a denial callback that deletes the point, so payment for the first tile may still be undecided when the drop is handled. OnPlaced therefore means that the first point was handed to a road, not that it has been paid for. Waiting for payment would require a signal from the road classes, which goes beyond this job, so I state the limit in the event comment.

Take a caller that creates a builder for an entity named Path and then attaches a handler to OnPlaced. Under the present lines the event has fired before the handler exists, so after a drop the handler has run zero times; under the new lines it runs once, after the builder is destroyed. Now take an entity named Bridge, assuming the database has a matching builder entry. Today the drop destroys the builder without a word; afterwards OnCancelled runs once and OnPlaced not at all. With no subscribers the delegate is null, and Extensions.Execute probably already receives null on nearly every call today, so that case should be safe.

A test should pin down that neither event is raised by the time CreateDraggable returns, that a Highway or Path drop raises only OnPlaced, and that a cancel, a negative EntityID and an unknown name each raise only OnCancelled. It should also call BuildRoad and then trigger the cancel callback, expecting a single report. Finally, a handler that throws should still find the builder destroyed, since that is the reason for the chosen order.

@@ -3,8 +3,9 @@
  * with this behaviour whose name matches, spawns it snapped to the navigation grid under the
  * cursor, and starts a drag. Dropping it calls BuildRoad and cancelling destroys it. ApplyEntity
  * records the entity, its shop pack and map size, and installs the entity's drag placement rule.
- * BuildRoad hands the builder and its position to the highway or path instance by entity name and
- * then destroys the builder.
+ * BuildRoad hands the builder and its position to the highway or path instance by entity name.
+ * Every drag finishes in EndDrag, which destroys the builder and then raises OnPlaced if a road
+ * was started or OnCancelled if not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
 [RequireComponent(typeof (ComponentJobQueue), typeof (ComponentMapObject))]
 public class EntityRoadBuilder : EntityBase
 {
+  /// <summary>
+  /// Raised when the builder is dropped and its first point has been handed to a road. Payment for
+  /// that point may still be undecided. The builder is already destroyed when handlers run.
+  /// </summary>
   public event Action OnPlaced;
+
+  /// <summary>
+  /// Raised when the drag ends without starting a road: it was cancelled, no entity was assigned,
+  /// or the entity is not a known road. The builder is already destroyed when handlers run.
+  /// </summary>
+  public event Action OnCancelled;
+
+  // Set by the first ending, so that a builder never reports more than one result.
+  private bool dragEnded;
 
   public int EntityID;
 
@@ -55,8 +69,8 @@
     EntityRoadBuilder entity = (EntityRoadBuilder) EntityBase.Create(entityPrefab, position);
     entity.ApplyEntity(_entity);
     EntityView dragObject = entity.ViewObjectCreate(_entity);
-    dragObject.GetComponent<MapObject>().StartDrag(() => entity.BuildRoad(), () => entity.Destroy(false, true));
-    Extensions.Execute(entity.OnPlaced);
+    // The result is reported when the drag ends, so callers can subscribe on the returned builder.
+    dragObject.GetComponent<MapObject>().StartDrag(() => entity.BuildRoad(), () => entity.EndDrag(false));
     return entity;
   }
 
@@ -106,12 +120,12 @@
     if (this.EntityID < 0)
     {
       UnityEngine.Debug.LogError("Can't start constuction. Entity is not assigned!");
-      this.Destroy(false, true);
+      this.EndDrag(false);
     }
     else
     {
       this.ViewObjectDestroy();
-      // Only the names Highway and Path start a road; any other name just destroys the builder.
+      // Only the names Highway and Path start a road; any other name ends the drag as cancelled.
       switch (this.Entity.name)
       {
         case "Highway":
@@ -122,8 +136,28 @@
           Mimenia.SDK.Road.Path.Instance.RoadBuilder = this;
           Mimenia.SDK.Road.Path.Instance.AddPoint(this.ViewObjectPosition);
           break;
+        default:
+          this.EndDrag(false);
+          return;
       }
-      this.Destroy(false, true);
+      this.EndDrag(true);
     }
   }
+
+  /// <summary>
+  /// Destroys the builder and reports how the drag ended. Only the first call reports a result.
+  /// </summary>
+  private void EndDrag(bool roadStarted)
+  {
+    Action handlers = null;
+    if (!this.dragEnded)
+    {
+      this.dragEnded = true;
+      handlers = roadStarted ? this.OnPlaced : this.OnCancelled;
+    }
+    // Destroy first, so that a handler can start another drag or fail without leaving this
+    // builder behind.
+    this.Destroy(false, true);
+    Extensions.Execute(handlers);
+  }
 }
